The header wrapper keeps file and header numbers as int but narrows them to short for every native read, free and write. A number outside the Int16 range wraps silently, so the wrapper can end up reading, locking or writing a different header than the caller asked for, with nothing reported. The wrapper should reject such numbers when it is created or rebound, and say which argument was wrong. A rebind that fails should leave the wrapper bound where it was. Numbers in range must behave exactly as today.

Today the wrapper stores fileNum and headNum as int in both the constructor and Initialize, with no checking. Every native call then casts them to short: xio_rd_header in FetchCurrent, FreeHeader in ReleaseCurrent and tsio_wr_header in Update. The comment in FetchCurrent already admits that values outside the Int16 range wrap silently. That is the gap. The native layer only ever sees 16-bit numbers, so any larger value turns into some other valid-looking number, and the call goes to that header instead.

Here are two examples. With fileNum 70000, the cast gives 70000 − 65536 = 4464. FetchCurrent then reads, and possibly locks, header data of file 4464. With headNum 32768, the cast gives −32768. Under the new lines, both cases throw ArgumentOutOfRangeException at the point of binding. The exception names "fileNum" or "headNum" and carries the actual value, so no native call is ever made with a wrapped number. Numbers such as 0 or 5 pass the check unchanged and give exactly the short they gave before.

I want the check where the numbers enter the object, not inside each native call. The fields are only ever set in the constructor and in Initialize, so checking there covers all three calls at once. It also reports the problem at the caller's own line, not later in FetchCurrent, Update or ReleaseCurrent. The other choice the code suggests is to store the fields as short. That would change the types the class works with internally, and it still would not tell anyone that a value was cut off. An explicit `checked` cast at each call site would catch the overflow, but only at call time and with an OverflowException that names no argument.

The range I accept is exactly Int16.MinValue through Int16.MaxValue. That is precisely the set of values the cast keeps intact. I deliberately do not reject negative numbers. The native layer might use them as sentinels, and rejecting them would change the behaviour of values that work today. The rule is only "no silent wrap", nothing stricter.

Initialize promises in its summary that all four values are replaced together. To keep that promise when a number is bad, both checks run before any field is assigned. A failing rebind therefore leaves m_df, m_fileNum, m_headNum and m_dict as they were, and I extend the summary to say so. The constructor gets the same ordering and a short summary describing the exception. The constructor had no documentation before, and the new exception is something a caller should be able to read about. The check itself lives in one private static helper, so the bounds and the message exist only once.

The FetchCurrent comment becomes false once the numbers are checked, so I rewrite it. It should say that the narrowing still happens, but that the values were range-checked when bound, so the cast no longer changes them. ReleaseCurrent and Update carry no comment about the cast, so nothing else needs mending. The Handle-based DataFolder property, HandleError and the duplicate-key handling are untouched.

For callers, the data wrapper builds its header with file number m_fileNum and header 0. It later rebinds with Initialize(m_df, m_fileNum, num, m_dict). Those are probably small positive numbers coming from the open file, so they pass unchanged, and both lines compile and behave as before. If one of them ever did carry a value above 32767, the caller would now get an exception instead of silently touching another header. That is the point of the task.

A test should pin down several things. Constructing with 32767 and −32768 succeeds and HeaderNum returns the value given. Constructing with 32768 or −32769 for either number throws ArgumentOutOfRangeException, with ParamName set to the right argument. An Initialize call with an out-of-range headNum throws and leaves HeaderNum and Dictionary at their previous values. An Initialize with a bad fileNum and a new dictionary must also not replace the dictionary.

@@ -8,7 +8,13 @@
     /// locally, so every call goes to the native layer.
     /// </summary>
     public sealed class XioHeader : IVirtualHeader {
+        /// <summary>
+        /// Binds the wrapper to one header of an open data file.  Both numbers must fit the 16-bit
+        /// range the native calls take; otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public XioHeader(IVirtualDataFolder df, int fileNum, int headNum, IVirtualDictionary dict) {
+            CheckNumber(fileNum, "fileNum");
+            CheckNumber(headNum, "headNum");
             m_df = df;
             m_fileNum = fileNum;
             m_headNum = headNum;
@@ -17,9 +23,13 @@
 
         /// <summary>
         /// Rebinds this instance to another folder, file and header without allocating a new
-        /// wrapper; all four values are replaced together.
+        /// wrapper; all four values are replaced together.  If either number does not fit the 16-bit
+        /// range the native calls take, an ArgumentOutOfRangeException is thrown and none of the
+        /// values is replaced.
         /// </summary>
         public void Initialize(IVirtualDataFolder df, int fileNum, int headNum, IVirtualDictionary dict) {
+            CheckNumber(fileNum, "fileNum");
+            CheckNumber(headNum, "headNum");
             m_df = df;
             m_fileNum = fileNum;
             m_headNum = headNum;
@@ -30,6 +40,15 @@
         // is detected; returns false otherwise.
         private bool HandleError(int status) {
             return Module.CheckStatus(status, 0, false);
+        }
+
+        // Throws if a file or header number would not survive the narrowing to short done for the
+        // native calls, so a wrapped value can never reach another file or header.
+        private static void CheckNumber(int value, string paramName) {
+            if (value < Int16.MinValue || value > Int16.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The number must fit in the 16-bit range used by the native data calls.");
+            }
         }
 
         // Class properties
@@ -58,8 +77,8 @@
         // cursors, however, the header is not fetched into a local cache.  The purpose of this function
         // is that it remains there until modified, prepping the server for a fast update.
         public unsafe bool FetchCurrent(bool doLock) {
-            // The file and header numbers are narrowed to short for the native call, so values
-            // outside the Int16 range wrap silently.
+            // The file and header numbers are narrowed to short for the native call; they were
+            // range-checked when bound, so the narrowing never changes them.
             int status = Module.xio_rd_header(DataFolder, (short) m_fileNum, (short) m_headNum, doLock);
             return HandleError(status);
         }
